When three or more teams finish level on points, head-to-head wins are counted once across the whole tied group. If that count splits the group but leaves two or more teams still level, those teams go straight to game difference, even when one of them beat the other directly. The standings should apply head-to-head again within every block that is still level, counting only the matches among that block's teams, before any overall criterion is used. The recorded tie-break reason should say head-to-head for those splits. Qualification decided at a cut depends on getting this right.

Today `Rank` groups rows by `Points`. For each group of two or more teams it builds one `h2h` dictionary from the decided, non-decider matches in which both sides belong to that group. It then sorts the whole group with a single comparer: head-to-head wins, game difference, games won, decider wins, seed, creation time and finally the ordinal id. After the sort, a labelling loop sets `AboveNextBy` on each adjacent pair by checking the same criteria in the same order.

The weakness is that head-to-head is evaluated only once, over the full point group. Take four teams A, B, C and D on 3 points each. Inside the group, A beat B 2-0 and C beat A 2-1. B and D each got their 3 points from a win over a team outside the group, and neither played D against the other. The group-wide head-to-head count is A 1, C 1, B 0, D 0. A and C are level on that count, yet C beat A in the only match between them.

The present comparer sends A and C straight to game difference. Within the group, A is +2 against B and -1 against C, so +1 overall. C is +1 from its win over A. If their games outside the group balance out, they stay level, and games won decides it. A has 3 games won to C's 2, so A ranks above C and `AboveNextBy` reads game_diff or games_won. That contradicts the direct result between the two teams. The usual mini-league rule applies head-to-head again among the teams that are still level, and only then turns to overall figures.

What I want is recursion over blocks. I count head-to-head wins within a set of rows and partition the set into blocks of equal wins, with the most wins first. If there is more than one block, every block of two or more teams is ordered again by the same procedure, with head-to-head counted only among that block's own teams. The boundaries between blocks are labelled head_to_head. If the partition yields a single block, head-to-head cannot separate anyone, and the overall criteria decide: game difference, games won, decider wins, seed, creation time and id. Those criteria are labelled exactly as the current chain labels them when the head-to-head counts are equal.

In the example, the first pass gives the blocks {A, C} and {B, D}. Inside {A, C}, C has 1 win and A has 0, so C comes first and `C.AboveNextBy` becomes head_to_head. The boundary between A and the next block is also head_to_head. Inside {B, D} there is no mutual match, so both have 0 and the block falls through to game difference and the later criteria. The order becomes C, A, then B and D by overall figures, where before it was A, C, and so on.

I considered keeping a single comparer and adding a second head-to-head key to it. That does not work. A comparer sees only two rows at a time, while sub-block head-to-head depends on the membership of the block, which is only known once the first partition exists. A pairwise "who beat whom" comparison is also wrong for three teams in a cycle, and it is not transitive, which `List.Sort` requires. Partitioning and recursing on whole blocks avoids both problems. Every block in a real split is strictly smaller than its parent, so the recursion always terminates. When the split fails to separate a set, control moves to the overall comparer and goes no deeper.

For structure, I move the overall comparer into a local function `CompareOverall` inside `Rank`, because it needs `SeedKey` and `SeedCreated`, which are local and close over `seedOf` and `createdOf`. The recursive ordering goes into a local `OrderTied`, which needs `included` as well. The head-to-head count and the label chain for the overall criteria do not depend on the optional delegates, so they become private static helpers next to `CompareDeciders`: `HeadToHeadWins` and `OverallBreak`. The per-group body in the main loop then shrinks to a single call.

The labels need care, because each recursion level knows only part of the picture. `OrderTied` labels every row of its result except the last one. When it joins blocks, it first orders the sub-block and then sets head_to_head on the last row it had already placed, which is the boundary with the incoming block. The last row of the final block is never touched at any level. At the top level that row is the last of the point group, and it keeps its empty label, just as it does now, since the current labelling loop also stops one short of the end of the group. A sub-block's final row does get its label from the parent, which is correct because the parent owns that boundary.

The head-to-head counting itself stays unchanged. It still skips deciders, still requires `IsDecided`, and still requires both sides to be in the set. It still indexes `h2h[m.WinnerSide]` directly, so a decided match whose winner names neither side fails in the same way as before. I deliberately do not change that. Since both sides must be members of the set, the winner's key exists in any well-formed match.

Some edge cases. A one-row group still goes into `ranked` without a label, as now. A two-team group where one team beat the other gives two blocks of size one, so the result is the same as today. A two-team group that never met, or that split their meetings, gives one block and the overall criteria, which is also as before. A three-way cycle gives 1 win each and one block, so overall criteria, unchanged. The order changes only when a group of three or more is split by head-to-head into a block that is still level and contains a direct result. `TiedAtCut` needs no change. It still looks for runs labelled seed, and the new head_to_head labels correctly end such runs.

The documentation has to follow. The summary of `Rank` lists "head-to-head wins among them" as one step, so it must describe the re-application within blocks that are still level. The `TieBreak` summary says head_to_head means "split by head-to-head wins", and it should say the split may come from a smaller block of tied teams. The comment over the old labelling loop goes away along with the loop. Its point about seed, creation time and id all reporting as Seed moves onto `OverallBreak`.

The public surface stays as it is: `Rank`'s signature, `Row`, the `TieBreak` constants, `TiedAtCut` and `IsDecided` are unchanged, so the existing callers of `IsDecided` and the test's `Rank(m)` call keep compiling. What a caller will notice is the ordering and the `AboveNextBy` value in exactly the case described above.

A test should pin down the four-team example. It should assert that the order puts C before A, that `C.AboveNextBy` is head_to_head, and that A's label is head_to_head as well. A second case should give the pair with no mutual match different game differences and check that the label between them is game_diff. Deeper recursion is worth covering too: a five-team point group whose first split leaves a three-team block, and inside that block one team beat both others. That team should rise to the top of its block. A regression test with a plain two-team tie should confirm that nothing changes there.

@@ -27,7 +27,10 @@
         /// <summary>Ranks every team named in <paramref name="tableMatches"/>. Group-decider matches are
         /// excluded from wins, losses, points and games but count towards <see cref="Row.DeciderWins"/>.
         /// Each decided match gives its winner 3 points. Teams on equal points are ordered by head-to-head
-        /// wins among them, game difference, games won, decider wins, seed, creation time and finally id.
+        /// wins among them; when that splits them into smaller blocks that are still level, head-to-head is
+        /// applied again within each block, using only the matches between that block's teams. Teams that
+        /// head-to-head cannot separate are ordered by game difference, games won, decider wins, seed,
+        /// creation time and finally id.
         /// <param name="tableMatches">the tier's included matches</param>
         /// <param name="seedOf">id -> seed number; 0 or less means unseeded (ranked after seeded teams)</param>
         /// <param name="createdOf">id -> createdAt; earlier breaks remaining ties first</param>
@@ -127,6 +130,61 @@
             }
             // Without createdOf, every team ties here and falls through to the ordinal id.
             long SeedCreated(string id) => createdOf?.Invoke(id) ?? long.MaxValue;
+
+            // The criteria after head-to-head, best first: game difference, games won, decider
+            // wins, then seed, creation time and id.
+            int CompareOverall(Row x, Row y)
+            {
+                int c;
+                if ((c = y.GameDiff.CompareTo(x.GameDiff)) != 0)
+                    return c; // better game difference
+                if ((c = y.GamesWon.CompareTo(x.GamesWon)) != 0)
+                    return c; // more games won
+                if ((c = CompareDeciders(y, x)) != 0)
+                    return c; // more decider wins
+                if ((c = SeedKey(x.TeamId).CompareTo(SeedKey(y.TeamId))) != 0)
+                    return c;
+                if ((c = SeedCreated(x.TeamId).CompareTo(SeedCreated(y.TeamId))) != 0)
+                    return c;
+                return string.CompareOrdinal(x.TeamId, y.TeamId); // fully deterministic
+            }
+
+            // Orders teams that nothing above head-to-head separates. Every row but the last gets
+            // AboveNextBy; the last row's label belongs to whoever places the next block.
+            List<Row> OrderTied(List<Row> group)
+            {
+                if (group.Count == 1)
+                    return group;
+                var h2h = HeadToHeadWins(included, group);
+                // Blocks of equal head-to-head wins, most wins first.
+                var blocks = group
+                    .GroupBy(r => h2h[r.TeamId])
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => g.ToList())
+                    .ToList();
+                if (blocks.Count > 1)
+                {
+                    // Head-to-head split the group. Each block that is still level is ordered again,
+                    // counting only the matches among its own teams. Every block is smaller than
+                    // `group`, so this ends.
+                    var ordered = new List<Row>();
+                    foreach (var block in blocks)
+                    {
+                        var sub = OrderTied(block);
+                        if (ordered.Count > 0)
+                            ordered[ordered.Count - 1].AboveNextBy = TournamentStandings.TieBreak.HeadToHead;
+                        ordered.AddRange(sub);
+                    }
+                    return ordered;
+                }
+                // Head-to-head leaves the whole group level, so the overall criteria decide.
+                var rest = new List<Row>(group);
+                rest.Sort(CompareOverall);
+                for (int i = 0; i < rest.Count - 1; i++)
+                    rest[i].AboveNextBy = OverallBreak(rest[i], rest[i + 1]);
+                return rest;
+            }
+
             // Point groups come out in descending order, so equal-points rows stay contiguous.
             foreach (var pointGroup in rows.Values.GroupBy(r => r.Points).OrderByDescending(g => g.Key))
             {
@@ -137,47 +195,10 @@
                     ranked.Add(group[0]);
                     continue;
                 }
-                var ids = new HashSet<string>(group.Select(r => r.TeamId));
-                // Head-to-head counts only wins against other members of this group.
-                var h2h = group.ToDictionary(r => r.TeamId, _ => 0);
-                foreach (var m in included)
-                    if (IsDecided(m) && ids.Contains(m.SideA) && ids.Contains(m.SideB))
-                        h2h[m.WinnerSide]++;
-                group.Sort(
-                    (x, y) =>
-                    {
-                        int c;
-                        if ((c = h2h[y.TeamId].CompareTo(h2h[x.TeamId])) != 0)
-                            return c; // more head-to-head wins
-                        if ((c = y.GameDiff.CompareTo(x.GameDiff)) != 0)
-                            return c; // better game difference
-                        if ((c = y.GamesWon.CompareTo(x.GamesWon)) != 0)
-                            return c; // more games won
-                        if ((c = CompareDeciders(y, x)) != 0)
-                            return c; // more decider wins
-                        if ((c = SeedKey(x.TeamId).CompareTo(SeedKey(y.TeamId))) != 0)
-                            return c;
-                        if ((c = SeedCreated(x.TeamId).CompareTo(SeedCreated(y.TeamId))) != 0)
-                            return c;
-                        return string.CompareOrdinal(x.TeamId, y.TeamId); // fully deterministic
-                    }
-                );
-                ranked.AddRange(group);
-                // Record which criterion separated each pair of adjacent rows, in the comparer's order.
-                for (int i = ranked.Count - group.Count; i < ranked.Count - 1; i++)
-                {
-                    var a = ranked[i];
-                    var b = ranked[i + 1];
-                    // The checks follow the comparer's order. Seed, creation time and id all
-                    // report as Seed.
-                    a.AboveNextBy =
-                        h2h[a.TeamId] != h2h[b.TeamId]
-                            ? TournamentStandings.TieBreak.HeadToHead
-                        : a.GameDiff != b.GameDiff ? TournamentStandings.TieBreak.GameDiff
-                        : a.GamesWon != b.GamesWon ? TournamentStandings.TieBreak.GamesWon
-                        : CompareDeciders(a, b) != 0 ? TournamentStandings.TieBreak.Decider
-                        : TournamentStandings.TieBreak.Seed;
-                }
+                // Head-to-head is counted among this group first and re-applied inside any block of
+                // teams it leaves level. The last row of a point group keeps an empty AboveNextBy,
+                // since points separate it from the next row.
+                ranked.AddRange(OrderTied(group));
             }
             return ranked;
         }
@@ -201,7 +222,8 @@
         }
 
         /// <summary>"" = not set,
-        /// head_to_head = split by head-to-head wins,
+        /// head_to_head = split by head-to-head wins among the tied teams, or among a smaller block of them
+        /// still level after an earlier head-to-head split,
         /// game_diff = split by game difference, games_won = split by more games won,
         /// decider = split by decider wins,
         /// seed = split by seed / createdAt / id.</summary>
@@ -229,5 +251,26 @@
             }
             return 0;
         }
+
+        /// <summary>Decided non-decider wins of each team in <paramref name="group"/> over other teams of the
+        /// same group.</summary>
+        static Dictionary<string, int> HeadToHeadWins(List<TournamentMatch> included, List<Row> group)
+        {
+            var ids = new HashSet<string>(group.Select(r => r.TeamId));
+            // Head-to-head counts only wins against other members of this group.
+            var h2h = group.ToDictionary(r => r.TeamId, _ => 0);
+            foreach (var m in included)
+                if (IsDecided(m) && ids.Contains(m.SideA) && ids.Contains(m.SideB))
+                    h2h[m.WinnerSide]++;
+            return h2h;
+        }
+
+        /// <summary>The overall criterion that separates <paramref name="a"/> from the row after it, checked in
+        /// the comparer's order. Seed, creation time and id all report as Seed.</summary>
+        static string OverallBreak(Row a, Row b)
+            => a.GameDiff != b.GameDiff ? TournamentStandings.TieBreak.GameDiff
+            : a.GamesWon != b.GamesWon ? TournamentStandings.TieBreak.GamesWon
+            : CompareDeciders(a, b) != 0 ? TournamentStandings.TieBreak.Decider
+            : TournamentStandings.TieBreak.Seed;
     }
 }
